The upgrade price in the spell info window does not always match the upgrade on offer. A research cost that names several resources shows only one of them, and an empty cost makes Init throw. At the last level, the window shows the cost of the level the player already has. A context initialised again without the update flag keeps the previous spell's price.

Players should see every resource the next level costs, and no price entries with a PriceValue of 0 when nothing is due. Otherwise PriceValue should still carry the first resource's amount.

Init stores the spell's level data and, when isValidForUpdate is true, goes through AddUpdateBtn to InitPrice. InitPrice parses nextLvlData.ResearchCost into a ResourceMap, takes researchCost.First(), clears UpgradePriceCol and adds exactly one PriceContext. It then writes the same amount to PriceValue. Everything the window can say about the price comes from that one pair, even though the parsed cost is a map and the bound target is a collection.

The first fault is the call to First. A cost naming two resources, say 500 of one and 20 of another, gives a single entry of 500 if the 500 pair enumerates first, and the 20 never appears. The player would learn about the second resource only when trying to pay. An empty cost is worse: First throws InvalidOperationException, so a spell whose next level is free to research breaks Init instead of showing no price.

The second fault comes from the fallback in nextLvlData. When GetSpell has nothing one level higher, the property returns the current level, and InitPrice cannot tell that apart from a real next level. For a spell at level 5 with no level 6 and a level 5 cost of 300, the window lists 300, which is the cost of a level already reached. The comment on the property even records this outcome, but as an upgrade price it is simply wrong.

The third fault is in Init itself. With the flag false, nothing touches UpgradePriceCol or PriceValue, so a context first initialised for an upgrade and then reused for plain information still carries the earlier spell's price. If the first Init left an entry of 500, the second leaves both that entry and a PriceValue of 500 in place. All three faults have one root: the price is not tied to the upgrade that this Init describes.

I want the rule to be that every Init starts from no price and fills it only from a real next level. A small ClearPrice helper empties the collection and sets PriceValue to 0. InitPrice calls it first, and Init calls it when the flag is false. Clearing both values together matters, because emptying the collection alone would leave the separate integer contradicting it. ClearPrice uses neither injected manager, so a plain information Init needs nothing more than it does now.

For the last level I compare next.Level with currentLvlData.Level and stop when it is not higher. Changing nextLvlData to return null would also expose the case, but the property is public and other code probably relies on getting a usable object, so its fallback stays. I also considered testing IsMaxLvl, but the comment in AddUpdateBtn says this class never sets it, so the price would depend on a caller remembering to do so. The level comparison uses only the data at hand. In the level 5 example the collection is now empty and PriceValue is 0.

When a next level exists, I loop over the whole map and add one PriceContext per pair, with the same icon format, value and colour computation as today. The colour is therefore judged for each resource against the stored amounts, so one entry can be red while another is not. The 500 and 20 example now gives two entries in the map's enumeration order. An empty map makes the loop add nothing. A cost with a single resource still ends with the one entry it has today.

PriceValue is a single integer and cannot describe several resources. Summing different resources would be meaningless, so it keeps mirroring the first pair, which is what any existing binding gets now. Switching to FirstOrDefault covers the empty map: the default KeyValuePair has a Value of 0, which agrees with the empty collection. In the two-resource example PriceValue remains 500. It does pass through 0 while the price is rebuilt, but the final value is what a widget shows once Init returns.

AddUpdateBtn says InitPrice runs twice, before and after the sprite choice. With several entries per run, clearing first becomes even more important, since otherwise each resource would be listed twice. ClearPrice at the top of InitPrice guarantees that, so I leave the two calls alone and only correct the comment that promises one entry. The descriptions at the head of the class, on nextLvlData and in Init need the same care. One thing still has to be checked: whether any caller fills UpgradePriceCol or PriceValue itself before a plain Init, because those values would now be cleared.

A test should pin down the collection and PriceValue together. The useful cases are a two-resource cost giving two entries without duplicates, a one-resource cost giving the same result as now, an empty cost giving no entries and 0 without an exception, and a missing next level giving no entries and 0. The last one should run an upgrade Init followed by a plain Init on the same context and expect no price left over. Colours deserve a check with one affordable and one unaffordable resource in the same cost.

@@ -2,7 +2,8 @@
  * Data-binding context for a spell info window. Each public value reads and writes an EZData
  * property, so bound widgets follow its changes. Init stores the spell's level data and fills
  * title, description and icon from it. When the spell may be upgraded, Init also builds one price
- * entry from the next level's research cost and picks the upgrade button sprite. GameDataManager
+ * entry per resource of the next level's research cost and picks the upgrade button sprite. When
+ * it may not, or there is no next level, the price is left empty. GameDataManager
  * and UserProfileManager must be injected before an upgrade Init, since nextLvlData and the price
  * colour use them.
  */
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Asks GameDataManager for the same spell one level higher. When GetSpell returns null, it
-    /// falls back to the current level, so the price then shows the current level's research cost.
+    /// falls back to the current level; InitPrice recognises that case and shows no price.
     /// It reads currentLvlData, so it works only after Init.
     /// </summary>
     public ru.albevex.orbix.external.models.SpellData nextLvlData
@@ -259,7 +260,7 @@
     {
         // currentLvlData must be set first, because InitDefault and the price code read it,
         // directly or through nextLvlData. Without the update flag, no price entry is built and
-        // UpgradePriceCol keeps whatever it held.
+        // any price left by an earlier Init is cleared.
         this.currentLvlData = data;
         IsValidForUpdate = isValidForUpdate;
         InitDefault();
@@ -267,34 +268,53 @@
         {
             AddUpdateBtn();
         }
+        else
+        {
+            ClearPrice();
+        }
+    }
+
+    void ClearPrice()
+    {
+        UpgradePriceCol.Clear();
+        PriceValue = 0;
     }
 
     void InitPrice()
     {
-        // Only the first entry of the parsed cost map is used, in the map's enumeration order, so
-        // a cost naming several resources shows one of them. An empty cost makes LINQ First throw
-        // InvalidOperationException. The colour turns red when the player's stored amount is below
-        // the cost.
-        ru.albevex.orbix.world.common.ResourceMap researchCost = ru.albevex.orbix.world.common.ResourceMap.StringToResourceMap(nextLvlData.ResearchCost);
-        KeyValuePair<ru.albevex.orbix.world.common.ResourceType, int> first = researchCost.First();
-
         UnityEngine.Debug.Log("IsValidForUpdate");
-        UpgradePriceCol.Clear();
-        UpgradePriceCol.Add(new PriceContext()
-        {
-            Icon = IconKeyMap.Format("Icon_Single_{0}", first.Key),
-            Value = first.Value,
-            ColorPrice = AlbevexHelper.GetPriceColor(first.Value, first.Key, UserProfileManager.GetStored())
-        });
-
-        // Mirrors the same amount as a separate int property.
+        ClearPrice();
+
+        // nextLvlData returns the current level when there is no higher one. The cost of that
+        // level is not an upgrade price, so nothing is shown for it.
+        ru.albevex.orbix.external.models.SpellData next = nextLvlData;
+        if (next.Level <= currentLvlData.Level)
+        {
+            return;
+        }
+
+        // One entry per resource, in the map's enumeration order; an empty cost adds none. The
+        // colour turns red when the player's stored amount of that resource is below the cost.
+        ru.albevex.orbix.world.common.ResourceMap researchCost = ru.albevex.orbix.world.common.ResourceMap.StringToResourceMap(next.ResearchCost);
+        foreach (KeyValuePair<ru.albevex.orbix.world.common.ResourceType, int> cost in researchCost)
+        {
+            UpgradePriceCol.Add(new PriceContext()
+            {
+                Icon = IconKeyMap.Format("Icon_Single_{0}", cost.Key),
+                Value = cost.Value,
+                ColorPrice = AlbevexHelper.GetPriceColor(cost.Value, cost.Key, UserProfileManager.GetStored())
+            });
+        }
+
+        // Mirrors the first entry's amount as a separate int property, or 0 for an empty cost.
+        KeyValuePair<ru.albevex.orbix.world.common.ResourceType, int> first = researchCost.FirstOrDefault();
         PriceValue = first.Value; 
     }
 
     void AddUpdateBtn()
     {
         // InitPrice runs both before and after the sprite choice; it clears UpgradePriceCol
-        // first, so the collection ends with one entry.
+        // first, so no resource is listed twice.
         InitPrice();
         // Nothing in this class sets Status or IsMaxLvl, so the sprite follows whatever callers
         // set before Init. With the defaults of 0 and false, the result is "green".
